Steering a camera from the keyboard is slow work. A movement key sends one move when it is released and nothing while it is down, so a wide pan takes a long series of separate taps. Holding a movement key should keep the camera moving until the key is released, while a short tap still gives exactly one move. The movement must not run on after release because the service is slow, and it must end when the control loses focus or is unloaded, when its stream stops, or when a move request fails.

The keyboard handling lives in one handler, ViewCamera_KeyUp. It returns when PTZEnabled is false, and otherwise switches on the key and calls Move once for each of the six movements. Nothing in it looks at how long the key was down. A key held for ten seconds and a key touched for a tenth of a second have the same effect, and in both cases the effect comes only at release.

For an operator that is the wrong way round. Someone who holds Left expects the camera to pan while the key is down and to stop when it comes up. Today the picture stands still for the whole hold and then shifts by one step. The cause is simply that release is the only key event that leads to a move, so the control needs to know when a hold begins.

The obvious shortcut is to move the switch to KeyDown and let the system's key repeat drive the camera. I don't want that. The repeat rate belongs to the user's keyboard settings and can be far faster than a network service should be asked to follow. It would also shift a tap's move from release to press, which changes something that works today. So KeyDown only marks the start of a hold, and a DispatcherTimer owned by the control sets the pace.

I use two intervals. HoldDelay is 400 milliseconds, long enough that an ordinary tap ends before the first repeat. RepeatInterval is 250 milliseconds, which gives steady movement at no more than about four requests a second. The timer starts with the first value, and the tick handler switches it to the second. Both are judgement calls, so they are named fields at the top of the class where they are easy to tune.

Take Left held for 1000 milliseconds against a quick service. At present that gives one Left move, at release. With the timer, ticks fall at about 400, 650 and 900 milliseconds and each sends a Left move, so the camera gets three during the hold and none at release. Take a tap of 100 milliseconds instead: the timer is stopped before its first tick, and the release sends one Left move, exactly as now.

The release has to know whether the key has already repeated, otherwise every hold would end with one extra step past the point where the operator let go. A single flag is not enough because keys overlap. If Left has been repeating and Up is pressed, Up takes over the timer, and the later release of Left should still add nothing. If Left was only touched before Up went down, its release should still count as a tap. A small set, repeatedKeys, answers this per key: a tick adds the key, and the release removes it and sends a move only if it was not there.

KeyDown arrives again and again while a key stays down, so the handler ignores a key that is already heldKey. Without that test every system repeat would restart the 400 millisecond delay, and the timer might never fire. A key with no movement, such as Home, is ignored too, so touching one during a pan does not interrupt it.

Both handlers and the timer need the key's movement, so the switch becomes TryGetMovement, which reports whether a key has one and hands it back. The mapping itself is unchanged: the four arrows, Subtract and PageDown for zooming out, PageUp and Add for zooming in, and End and Home still recognised but without a movement. I prefer the out parameter to a nullable result because it assumes nothing about how PTZMovement is declared.

A slow service is the case that worries me most. Move is async void, so a timer that called it blindly would pile up overlapping requests, and the camera could go on moving well after release. I count the moves in flight and let a tick pass without sending while any is outstanding. If a request takes 600 milliseconds in the 1000 millisecond example, only the tick at 400 sends, and the ticks at 650 and 900 do nothing. Taps do not consult the count, so none of them is dropped. If every tick of a hold was skipped, the key is not marked as repeated and its release still sends one move.

Failure needs thought for the same reason. Today an exception from MoveCamera escapes from Move once per key release. With a timer behind it, an unreachable service would raise the same exception several times a second for as long as the key is down. So Move stops the timer when a request fails and rethrows. The exception surfaces just as it does now, and the count is lowered in a finally block so that one failure cannot block every later hold.

A hold must also end when the release never reaches the control. If focus moves elsewhere, KeyUp goes to another element and the timer would run on with nobody pressing anything. LostFocus and Unloaded therefore both forget all held keys. LostFocus bubbles in Silverlight, so a focus change between child elements ends a hold as well, which I accept as the safe direction to err in.

StopStream is the other place where a hold must end, since movement makes little sense once the picture is gone. It is probably also what runs when the control is given another camera, and that is worth checking, because a hold begun on one camera should not carry on to the next. There I stop only the timer and keep heldKey. The key is still physically down, and clearing it would let the next system KeyDown start a fresh hold straight away. The release then clears it, which is why that clean-up comes before the PTZEnabled test in the KeyUp handler.

The new hooks go after the design-mode return, beside the Loaded hook, so the designer still attaches nothing, and the comment there has to say so. The KeyUp handler is probably attached in the markup, so I keep its name and signature. The timer runs on the UI thread, and awaited continuations should come back there too, so the count and the set need no locking.

Tests should pin down a few sequences. A press and release within the delay gives one move, and a long hold gives several with none at release. A pending request suppresses ticks but never a tap. After lost focus, a stopped stream or a failed request, no further move comes from the timer. The overlap of Left and Up deserves its own case, both when Left has repeated and when it has not, because that is what the set exists for.

@@ -3,18 +3,21 @@
  * stops the current stream, installs a new MJpegViewModel and caches the camera's Index and PTZ
  * flag. Key presses then use those cached values to send moves to the Flex camera service. Once
  * loaded, the control listens for the docking host's Close event so its stream stops when its pane
- * closes.
+ * closes. A tapped key sends one move on release, and a held key repeats its move until it is
+ * released.
  */
 using Common;
 using FlexAPI;
 using Microsoft.Runtime.CompilerServices;
 using PrilaRio.dnaFusion.Flex.V1.Cameras;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Docking;
 
@@ -22,6 +25,21 @@
 {
   public partial class ViewCamera : UserControl
   {
+    #region Fields - private
+
+    // A key held for HoldDelay starts to repeat its movement, at most once every RepeatInterval.
+    private static readonly TimeSpan HoldDelay = TimeSpan.FromMilliseconds(400);
+    private static readonly TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(250);
+
+    private readonly DispatcherTimer repeatTimer = new DispatcherTimer();
+    // Keys that have repeated since they were pressed. Their release sends no further movement.
+    private readonly HashSet<Key> repeatedKeys = new HashSet<Key>();
+    private Key? heldKey;
+    private PTZMovement heldMovement;
+    private int movesInFlight;
+
+    #endregion
+
     #region Constructor - public
     public ViewCamera()
     {
@@ -30,10 +48,16 @@
       // Design Mode
       if (DesignerProperties.IsInDesignTool)
       {
-        // Leaving here in the designer means the Loaded hook is never attached, so no services are
-        // resolved from ServiceContainer.
-        return;
-      }
+        // Leaving here in the designer means none of the hooks below is attached, so no keys are
+        // repeated and no services are resolved from ServiceContainer.
+        return;
+      }
+
+      repeatTimer.Tick += RepeatTimer_Tick;
+      KeyDown += ViewCamera_KeyDown;
+      // The release of a held key may never arrive here once focus is gone.
+      LostFocus += (s, e) => ReleaseHeldKeys();
+      Unloaded += (s, e) => ReleaseHeldKeys();
 
       Loaded += (s, e) =>
       {
@@ -87,6 +111,18 @@
 
     #region Event Handlers - private
 
+    private void RepeatTimer_Tick(object sender, EventArgs e)
+    {
+      repeatTimer.Interval = RepeatInterval;
+
+      // A slow service must not build up moves that go on after the key is released.
+      if (movesInFlight > 0)
+        return;
+
+      repeatedKeys.Add(heldKey.Value);
+      Move(heldMovement);
+    }
+
     private static void DNACameraChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var viewCamera = d as ViewCamera;
@@ -107,55 +143,110 @@
     public int Index { get; private set; }
     public bool PTZEnabled { get; private set; }
 
+    private void ViewCamera_KeyDown(object sender, KeyEventArgs e)
+    {
+      PTZMovement movement;
+      // KeyDown keeps arriving while a key stays down, so only the first one starts a hold.
+      if (!this.PTZEnabled || heldKey == e.Key || !TryGetMovement(e.Key, out movement))
+        return;
+
+      heldKey = e.Key;
+      heldMovement = movement;
+      repeatTimer.Stop();
+      repeatTimer.Interval = HoldDelay;
+      repeatTimer.Start();
+    }
+
     private void ViewCamera_KeyUp(object sender, KeyEventArgs e)
     {
-      if (!this.PTZEnabled)
-        return;
-
-      switch (e.Key)
+      if (heldKey == e.Key)
+      {
+        repeatTimer.Stop();
+        heldKey = null;
+      }
+
+      var hasRepeated = repeatedKeys.Remove(e.Key);
+      PTZMovement movement;
+      if (!this.PTZEnabled || hasRepeated || !TryGetMovement(e.Key, out movement))
+        return;
+
+      Move(movement);
+    }
+
+    private static bool TryGetMovement(Key key, out PTZMovement movement)
+    {
+      movement = default(PTZMovement);
+      switch (key)
       {
         // End and Home are caught but send no movement.
         case Key.End:
         case Key.Home:
-          break;
+          return false;
         case Key.Left:
-          Move(PTZMovement.Left);
+          movement = PTZMovement.Left;
           break;
         case Key.Right:
-          Move(PTZMovement.Right);
+          movement = PTZMovement.Right;
           break;
         case Key.Up:
-          Move(PTZMovement.Up);
+          movement = PTZMovement.Up;
           break;
         case Key.Down:
-          Move(PTZMovement.Down);
+          movement = PTZMovement.Down;
           break;
         case Key.Subtract:
         case Key.PageDown:
-          Move(PTZMovement.ZoomOut);
+          movement = PTZMovement.ZoomOut;
           break;
         case Key.PageUp:
         case Key.Add:
-          Move(PTZMovement.ZoomIn);
-          break;
-      }
+          movement = PTZMovement.ZoomIn;
+          break;
+        default:
+          return false;
+      }
+      return true;
     }
 
     /// <summary>
     /// Each call resolves the API key and service URL anew and sends one MoveCamera request.
+    /// A failed request also ends the repetition of a held key.
     /// </summary>
     async void Move(PTZMovement movement)
     {
-      var apiKey = ServiceContainer.Resolve<APIKey>();
-      await new FlexV1_Camera
-      {
-        Url = ServiceContainer.Resolve<Config>().ServiceUrl,
-      }.MoveCamera(apiKey, Index, movement);
+      movesInFlight++;
+      try
+      {
+        var apiKey = ServiceContainer.Resolve<APIKey>();
+        await new FlexV1_Camera
+        {
+          Url = ServiceContainer.Resolve<Config>().ServiceUrl,
+        }.MoveCamera(apiKey, Index, movement);
+      }
+      catch
+      {
+        repeatTimer.Stop();
+        throw;
+      }
+      finally
+      {
+        movesInFlight--;
+      }
+    }
+
+    private void ReleaseHeldKeys()
+    {
+      repeatTimer.Stop();
+      repeatedKeys.Clear();
+      heldKey = null;
     }
 
     public void StopStream()
     {
-      // When DataContext is not an MJpegViewModel, nothing happens.
+      // heldKey is kept, so a key that is still down does not start a new hold.
+      repeatTimer.Stop();
+
+      // When DataContext is not an MJpegViewModel, there is no stream to stop.
       var viewCamera = DataContext as MJpegViewModel;
       if (viewCamera != null)
       {
